A hyperlink in a PDF that points into another file through a named destination gets weaker treatment than one that uses a page number. An absolute path or a broken target still gives the warning but is missing from the statistics. A target outside the working area, with the external hyperlink option on, gives neither message nor count, and a target that cannot be opened never gets its corrupted-document warning. Hyperlinks should be reported and counted alike however they name their destination, and any unopenable target should be reported as corrupted. Bookmarks and links inside the same document keep their present results.

The checks on a link's target need to know two things about where the link comes from: whether it is a bookmark or a hyperlink, and which statistics option belongs to that kind. At the moment each check works this out for itself, with a nested test on `_source` and a second test on `IsNamedDest` for annotations. The copies look alike, but they do not mean the same thing, and that is where the uneven results come from.

The absolute-path check shows the pattern. It writes its warning first and only then looks at the source. A bookmark raises `BmkAbsPath` when its option is on. An annotation raises `LnkAbsPath` only when `!IsNamedDest` also holds. So the log contains the warning for a hyperlink with a named destination, while the total leaves it out. The path is just as absolute whichever way the destination inside the file is written, so I see no reason for the condition there.

The broken-target report at the end of the target check has the same shape. `badEntry` is logged for every source, and then `LnkDestNotAvailable` is raised only for an annotation without a named destination. Take a remote hyperlink to a missing file with the destination "Summary" and the broken hyperlink option on. Under the present lines this gives one warning and adds nothing to the count. The same link with the destination "4" gives one warning and adds one. With the new lines both give one warning and add one.

The same-document check already takes the other view. When a hyperlink's page cannot be found there, the named and numeric cases use different messages, `BlankLinkInPdf` and `BrokenLinkInPdf`, but both raise `LnkDestNotAvailable`. That is the best evidence in the code for what the statistic is meant to cover: a hyperlink whose destination is not available, however it is spelled. I take that as the rule and bring the target checks into line with it, not the reverse.

The external-target case is worse than a wrong count. Once either external-destination option is on, the code enters a branch that replaces the general `InvalidLinkInPdf` warning with a specific error. Inside it, an annotation with a named destination matches nothing. With the hyperlink option on, a link to "Summary" in a file outside the working area yields no error and no count at this point, while the same link to "4" yields `PdfExternalDestinationHyperLink` and one `LnkExtDestination`. After the change both yield the error and the count.

The unopenable-target case is a plain defect. `corruptedEntry` starts as null and is assigned only for a bookmark or for an annotation without a named destination. For a hyperlink with a named destination it is still null when `corruptedEntry.AddArguments(Arguments)` runs, so the call throws a `NullReferenceException` and the warning is never written. The exception probably ends up in the surrounding target check and turns into an ordinary broken-link report, which sends the reader looking for a missing file when the file is there and damaged.

For that last case I create the entry once, unconditionally, with `PdfReferencedDocumentCorrupted`. Both assigned branches already use that message, so the source test chooses nothing. It also means that a source which is neither a bookmark nor an annotation gets the corrupted-document warning instead of the exception. Whether the file opens is a property of the file, not of the thing pointing at it, so I think that is the right answer there too.

The smallest repair would be to delete `!IsNamedDest` in three places and add a null check in the fourth. I don't want to stop there, because the repeated blocks are what let the rule drift in the first place. Each one also tests for `IBookmark` twice and then checks a cast result for null after an `is` test has already succeeded. Someone reading them has to compare about twenty lines per copy to notice that one condition differs.

Instead I put the classification into two private properties, `IsBookmark` and `IsHyperlink`, and the counting into `CountAbsolutePath` and `CountBrokenDestination`. `IsHyperlink` excludes a source that is also a bookmark, which keeps the precedence the present if and else-if chains have. The counting methods check for a missing `_pdfValidationStatistic` and for the matching option, as the inlined blocks do. `IsNamedDest` does not appear in them at all, so a later check that uses them cannot bring the difference back by accident.

I considered one general method taking the kind of finding as an argument. It would need a new enumeration and a switch over it for only two shared counters, and the call sites would not read any better. The external errors stay inline for a similar reason: there the option decides whether the message is written as well as whether the count is raised, so separating the two would only hide that link.

In the same-document check the outcome has to stay exactly as it is. Bookmarks and hyperlinks with a named destination keep `BlankLinkInPdf`, and hyperlinks without one keep `BrokenLinkInPdf`. For a hyperlink to "Summary" that does not resolve, the present lines give `BlankLinkInPdf` and raise `LnkDestNotAvailable` when the option is on, and the new lines do the same. A source of any other kind still produces nothing. The message choice now sits in one expression, followed by the shared count, so the one real difference is easy to see.

One behaviour I leave alone on purpose: if only the bookmark external option is on, an external hyperlink is not reported in that branch, and the other way round. That follows from the options being tested together first and then by kind, and it affects named and numeric links equally, so it is a separate question about what the options should mean. Fixing it here would change results for links that have nothing to do with this problem.

The visible effect for users of the statistics is that some totals go up for documents that have not changed, because absolute, external and broken hyperlinks with named destinations now count. External ones also add an error to the log, and damaged targets change from whatever the exception led to into a corrupted-document warning. Anything that compares totals between runs probably needs to know this. Two comments need care as well: the summary of the absolute-path check states the old exception, and the summary of the openable check should say that a corrupted target is reported for every source.

A test should pair two hyperlinks that differ only in their destination, "Summary" and "4", and run them against an absolute path, a target outside the working area, a missing file and a file that does not open. Each pair should give the same messages and the same counts with the hyperlink options on, and no counts with them off. The backend tests already build a remote link to other.pdf, which looks like a good starting point. A bookmark should run through the same four cases, and a same-document hyperlink with an unresolvable name should still give `BlankLinkInPdf` with one broken count, so that the part meant to stay still is pinned too.

@@ -87,6 +87,22 @@
         [Dependency]
         public Func<ILogMessages> LogMessages { get; set; }
 
+        /// <summary>
+        /// True when the action belongs to a bookmark.
+        /// </summary>
+        private bool IsBookmark
+        {
+            get { return _source is IBookmark; }
+        }
+
+        /// <summary>
+        /// True when the action belongs to an annotation, with or without a named destination.
+        /// </summary>
+        private bool IsHyperlink
+        {
+            get { return !IsBookmark && _source is Annotation; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -279,48 +295,18 @@
                 // destination text for named ones or when resolving failed.
                 if (exception == null && !IsNamedDest)
                     destinationPage = destinationPageNumber.ToString();
-                // Bookmarks and annotations with a named destination get BlankLinkInPdf.
-                // Annotations with a numeric destination get BrokenLinkInPdf. Both annotation
-                // cases count as a broken hyperlink.
-                if (_source is IBookmark)
-                {
-                    if (_source is IBookmark bookmark)
-                    {
-                        ILogEntry entry = new LogEntry(LogMessages().BlankLinkInPdf);
-                        addArguments(entry);
-                        entry.AddArgument("Destination Page", destinationPage);
-                        logger.Warn(entry);
-                        if (_pdfValidationStatistic != null && _pdfValidationStatistic.StatisticForBrokenBookmarks)
-                        {
-                            _pdfValidationStatistic.IncreaseStatisticNumberByOption(StatisticOptions.BmkDestNotAvailable);
-                        }
-                    }
-                }
-                else if (_source is Annotation)
-                {
-                    Annotation annotation = (Annotation)_source;
-                    if (annotation != null && !IsNamedDest)
-                    {
-                        ILogEntry entry = new LogEntry(LogMessages().BrokenLinkInPdf);
-                        addArguments(entry);
-                        entry.AddArgument("Destination Page", destinationPage);
-                        logger.Warn(entry);
-                        if (_pdfValidationStatistic != null && _pdfValidationStatistic.StatisticForBrokenHyperlinks)
-                        {
-                            _pdfValidationStatistic.IncreaseStatisticNumberByOption(StatisticOptions.LnkDestNotAvailable);
-                        }
-                    }
-                    else if (annotation != null)
-                    {
-                        ILogEntry entry = new LogEntry(LogMessages().BlankLinkInPdf);
-                        addArguments(entry);
-                        entry.AddArgument("Destination Page", destinationPage);
-                        logger.Warn(entry);
-                        if (_pdfValidationStatistic != null && _pdfValidationStatistic.StatisticForBrokenHyperlinks)
-                        {
-                            _pdfValidationStatistic.IncreaseStatisticNumberByOption(StatisticOptions.LnkDestNotAvailable);
-                        }
-                    }
+                // Bookmarks and hyperlinks with a named destination get BlankLinkInPdf. Hyperlinks
+                // without one get BrokenLinkInPdf. The message differs, but every case counts as a
+                // broken destination.
+                if (IsBookmark || IsHyperlink)
+                {
+                    ILogEntry entry = IsHyperlink && !IsNamedDest
+                        ? new LogEntry(LogMessages().BrokenLinkInPdf)
+                        : new LogEntry(LogMessages().BlankLinkInPdf);
+                    addArguments(entry);
+                    entry.AddArgument("Destination Page", destinationPage);
+                    logger.Warn(entry);
+                    CountBrokenDestination();
                 }
             }
             catch (Exception ex)
@@ -398,9 +384,8 @@
         }
 
         /// <summary>
-        /// Warns about an absolute target location. It counts that location under bookmarks, or
-        /// under annotations without a named destination. Exceptions are logged and rethrown to the
-        /// caller.
+        /// Warns about an absolute target location and counts it for the bookmark or hyperlink that
+        /// holds it. Exceptions are logged and rethrown to the caller.
         /// </summary>
         private void ValidatePathRooted(ITrsLogger logger)
         {
@@ -413,34 +398,43 @@
                 ILogEntry entry = new LogEntry(LogMessages().AbsolutePathInPdf);
                 entry.AddArguments(Arguments);
                 logger.Warn(entry);
-                if (_source is IBookmark)
-                {
-                    if (_source is IBookmark bookmark)
-                    {
-
-                        if (_pdfValidationStatistic != null && _pdfValidationStatistic.StatisticForNonRelativeBookmarks)
-                        {
-                            _pdfValidationStatistic.IncreaseStatisticNumberByOption(StatisticOptions.BmkAbsPath);
-                        }
-                    }
-                }
-                else if (_source is Annotation)
-                {
-                    Annotation annotation = (Annotation)_source;
-                    if (annotation != null && !IsNamedDest)
-                    {
-                        if (_pdfValidationStatistic != null && _pdfValidationStatistic.StatisticForNonRelativeHyperlinks)
-                        {
-                            _pdfValidationStatistic.IncreaseStatisticNumberByOption(StatisticOptions.LnkAbsPath);
-                        }
-                    }
-                }
+                CountAbsolutePath();
             }
             catch (Exception ex)
             {
                 _log.Error("ValidatePathRooted thrown error message " + ex.Message);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Counts an absolute target location under the option that matches the source kind. How
+        /// the destination is named makes no difference.
+        /// </summary>
+        private void CountAbsolutePath()
+        {
+            if (_pdfValidationStatistic == null)
+                return;
+
+            if (IsBookmark && _pdfValidationStatistic.StatisticForNonRelativeBookmarks)
+                _pdfValidationStatistic.IncreaseStatisticNumberByOption(StatisticOptions.BmkAbsPath);
+            else if (IsHyperlink && _pdfValidationStatistic.StatisticForNonRelativeHyperlinks)
+                _pdfValidationStatistic.IncreaseStatisticNumberByOption(StatisticOptions.LnkAbsPath);
+        }
+
+        /// <summary>
+        /// Counts a destination that is not available under the option that matches the source
+        /// kind. How the destination is named makes no difference.
+        /// </summary>
+        private void CountBrokenDestination()
+        {
+            if (_pdfValidationStatistic == null)
+                return;
+
+            if (IsBookmark && _pdfValidationStatistic.StatisticForBrokenBookmarks)
+                _pdfValidationStatistic.IncreaseStatisticNumberByOption(StatisticOptions.BmkDestNotAvailable);
+            else if (IsHyperlink && _pdfValidationStatistic.StatisticForBrokenHyperlinks)
+                _pdfValidationStatistic.IncreaseStatisticNumberByOption(StatisticOptions.LnkDestNotAvailable);
         }
 
         /// <summary>
@@ -521,32 +515,19 @@
                     // error and counts.
                     if (_pdfValidationStatistic != null && (_pdfValidationStatistic.StatisticForExternalDestinationBookmarks || _pdfValidationStatistic.StatisticForExternalDestinationHyperlinks))
                     {
-                        if (_source is IBookmark)
-                        {
-                            if (_source is IBookmark bookmark)
-                            {
-                                if (_pdfValidationStatistic.StatisticForExternalDestinationBookmarks)
-                                {
-                                    ILogEntry entry = new LogEntry(LogMessages().PdfExternalDestinationBookmark);
-                                    entry.AddArguments(Arguments);
-                                    logger.Error(entry);
-                                    _pdfValidationStatistic.IncreaseStatisticNumberByOption(StatisticOptions.BmkExtDestination);
-                                }
-                            }
-                        }
-                        else if (_source is Annotation)
-                        {
-                            Annotation annotation = (Annotation)_source;
-                            if (annotation != null && !IsNamedDest)
-                            {
-                                if (_pdfValidationStatistic.StatisticForExternalDestinationHyperlinks)
-                                {
-                                    ILogEntry entry = new LogEntry(LogMessages().PdfExternalDestinationHyperLink);
-                                    entry.AddArguments(Arguments);
-                                    logger.Error(entry);
-                                    _pdfValidationStatistic.IncreaseStatisticNumberByOption(StatisticOptions.LnkExtDestination);
-                                }
-                            }
+                        if (IsBookmark && _pdfValidationStatistic.StatisticForExternalDestinationBookmarks)
+                        {
+                            ILogEntry entry = new LogEntry(LogMessages().PdfExternalDestinationBookmark);
+                            entry.AddArguments(Arguments);
+                            logger.Error(entry);
+                            _pdfValidationStatistic.IncreaseStatisticNumberByOption(StatisticOptions.BmkExtDestination);
+                        }
+                        else if (IsHyperlink && _pdfValidationStatistic.StatisticForExternalDestinationHyperlinks)
+                        {
+                            ILogEntry entry = new LogEntry(LogMessages().PdfExternalDestinationHyperLink);
+                            entry.AddArguments(Arguments);
+                            logger.Error(entry);
+                            _pdfValidationStatistic.IncreaseStatisticNumberByOption(StatisticOptions.LnkExtDestination);
                         }
                     }
                     else
@@ -598,27 +579,7 @@
                 badEntry.AddArguments(Arguments);
                 logger.Warn(badEntry);
 
-                if (_source is IBookmark)
-                {
-                    if (_source is IBookmark bookmark)
-                    {
-                        if (_pdfValidationStatistic != null && _pdfValidationStatistic.StatisticForBrokenBookmarks)
-                        {
-                            _pdfValidationStatistic.IncreaseStatisticNumberByOption(StatisticOptions.BmkDestNotAvailable);
-                        }
-                    }
-                }
-                else if (_source is Annotation)
-                {
-                    Annotation annotation = (Annotation)_source;
-                    if (annotation != null && !IsNamedDest)
-                    {
-                        if (_pdfValidationStatistic != null && _pdfValidationStatistic.StatisticForBrokenHyperlinks)
-                        {
-                            _pdfValidationStatistic.IncreaseStatisticNumberByOption(StatisticOptions.LnkDestNotAvailable);
-                        }
-                    }
-                }
+                CountBrokenDestination();
             }
             catch (Exception ex)
             {
@@ -630,7 +591,8 @@
 
         /// <summary>
         /// Sets openable from the destination document only for GoTo, GoToR and Launch. For other
-        /// types it leaves the caller's false unchanged.
+        /// types it leaves the caller's false unchanged. A file that does not open is reported as
+        /// corrupted, whatever kind of source links to it.
         /// </summary>
         private void ValidateTargetIsOpenable(ITrsLogger logger, ref bool openable)
         {
@@ -646,22 +608,7 @@
                     openable = DestinationDocument.Openable;
                     if (!openable)
                     {
-                        ILogEntry corruptedEntry = null;
-                        if (_source is IBookmark)
-                        {
-                            if (_source is IBookmark bookmark)
-                            {
-                                corruptedEntry = new LogEntry(LogMessages().PdfReferencedDocumentCorrupted);
-                            }
-                        }
-                        else if (_source is Annotation)
-                        {
-                            Annotation annotation = (Annotation)_source;
-                            if (annotation != null && !IsNamedDest)
-                            {
-                                corruptedEntry = new LogEntry(LogMessages().PdfReferencedDocumentCorrupted);
-                            }
-                        }
+                        ILogEntry corruptedEntry = new LogEntry(LogMessages().PdfReferencedDocumentCorrupted);
                         corruptedEntry.AddArguments(Arguments);
                         logger.Warn(corruptedEntry);
                     }
